The sampling web service export decides its Fachbereich when the job object is built, then looks at the active Fachbereich again when it runs. If the user switches between LM and FM in between, the job picks the branch of the new Fachbereich but hands it a repository that was never resolved. It also uses the progress text and job name of the old one. The job should export the sampling records of the Fachbereich that is active when it runs, with matching texts and name. When nothing has switched, it should behave exactly as it does today.

Today the constructor switches on FbGlobal.Current and fills only the members of that Fachbereich. For LM it fills lmProbenahmeRepository, msgExportProbenahmeWs and msgInfoItemName. For FM it fills the FM repository and the FM texts. It then copies msgInfoItemName into SyncJobInfo.Name. The comment there says DoSyncJob switches on the same FbGlobal.Current. That is an assumption, not a guarantee. DoSyncJob reads FbGlobal.Current a second time, and nothing ties the two readings together. The repository fields are readonly, so no later code could repair them.

Take a job built while LM is active, and say the user then switches to FM before the sync runs. DoSyncJob takes the FM case and passes fmProbenahmeRepository, which is still null, to DoWebServiceExport. It also passes msgExportProbenahmeWs, which still holds the text for "SyncJob_LmProbenahmeWS". The export probably fails on the null repository. Even if it did not, progress would be reported under the LM text while FM records are sent, and SyncJobInfo.Name would still read as the LM job. The reverse case, built under FM and run under LM, is the same problem in mirror.

One way out is to capture the Fachbereich in a field at construction and always export that one. That would send LM data after the user has moved to FM, which is the wrong Fachbereich from the user's point of view. The switch in DoSyncJob shows that the intent is to follow the active one. Another way is to resolve everything inside DoSyncJob on every run, but then the constructor could not name the job. The job list probably needs SyncJobInfo.Name before any run. So I keep resolution at construction and make it repeatable. The repository and message fields lose readonly. A new preparedFachbereich field records which Fachbereich they were resolved for. A private PrepareForFachbereich method holds the switch that used to sit in the constructor and ends by setting SyncJobInfo.Name.

The constructor calls PrepareForFachbereich(FbGlobal.Current) where the old switch stood. SyncJobInfo.Name is therefore still set before SyncDescriptorType and IconFileName, and ExecutionOrder stays 4. Inside the method, the repositories come from the container field of the base class rather than the constructor parameter. DoSyncJob already uses that field for ExportProcessorProbenahme, so the base constructor presumably stores the same container. That still has to be checked.

DoSyncJob reads FbGlobal.Current once into a local. If that value differs from preparedFachbereich, it calls PrepareForFachbereich first. It then switches on the local rather than reading FbGlobal.Current again, so the branch and the prepared members cannot drift apart within one run. When the Fachbereich has not changed, nothing is resolved again and the calls to DoWebServiceExport get exactly the arguments they get today.

For a Fachbereich other than LM and FM, the old constructor left both texts null, and SyncJobInfo.Name became null. The new default branch sets msgExportProbenahmeWs and msgInfoItemName to null explicitly. Construction under such a Fachbereich therefore gives the same null name. A switch from LM to such a Fachbereich no longer leaves the LM name on the job. DoSyncJob's default case still returns a WsSyncJobResult with CustomFaultMessage "Service not available", unchanged. A repository resolved for an earlier Fachbereich may stay in its field, but only the branch of the current Fachbereich ever reads a repository, so that is harmless. CanRunSyncJob already receives the current Fachbereich as a parameter and needs no change.

One point to watch is that DoSyncJob runs on a BackgroundWorker. A switch now writes SyncJobInfo.Name from that thread. If the job list binds to that property, the UI may need to marshal the change. I leave the assignment where the constructor had it, since SyncJobInfo is probably a plain data holder. Resolving from the container on that thread should be no different from what ExportProcessorProbenahme already does there.

For the example, a job built under LM and run under LM works as before. It makes no new container call and exports through lmProbenahmeRepository with the LM text. The same job run after a switch to FM now resolves IFmProbenahmeRepository. It exports with the text for "SyncJob_FmProbenahmeWS", and its name becomes the text for "SyncName_FmProbenahmeWS". Before the change, that run reached DoWebServiceExport with a null repository and the LM text.

The existing web service test runs the job through Run and only asserts IsSuccessful. It does not switch Fachbereich, so it takes the unchanged path and should still pass. A new test should build the job with FbGlobal.Current set to LM, switch to FM, run it, and assert two things: the FM repository received the export, and SyncJobInfo.Name now carries the FM name. A second test should switch to a Fachbereich that is neither LM nor FM. It should assert the fault message and a null name.

@@ -18,20 +18,38 @@
     /// </summary>
     public class SyncJobExportProbenahmeWs : AbstractWsExportSyncJob
     {
-        private readonly ILmProbenahmeRepository lmProbenahmeRepository;
+        private ILmProbenahmeRepository lmProbenahmeRepository;
 
-        private readonly IFmProbenahmeRepository fmProbenahmeRepository;
+        private IFmProbenahmeRepository fmProbenahmeRepository;
 
-        private readonly string msgExportProbenahmeWs;
+        private string msgExportProbenahmeWs;
 
-        private readonly string msgInfoItemName;
+        private string msgInfoItemName;
+
+        // The Fachbereich the repository and the messages above were resolved for.
+        private FbGlobal.MobilFachbereich preparedFachbereich;
 
         public SyncJobExportProbenahmeWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
             // Only the repository and the messages of the active Fachbereich are set; DoSyncJob
-            // switches on the same FbGlobal.Current.
-            switch (FbGlobal.Current)
+            // resolves them again if FbGlobal.Current has changed in the meantime.
+            PrepareForFachbereich(FbGlobal.Current);
+
+            SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttProbenahmen;
+            SyncJobInfo.IconFileName = "probe_send.png";
+
+            // Runs at order 4 with the Hygiene and Nrkp web service exports.
+            ExecutionOrder = 4;
+        }
+
+        /// <summary>
+        /// Resolves the repository and the messages of the given Fachbereich and names the job after it.
+        /// For a Fachbereich without a sampling web service the messages are cleared.
+        /// </summary>
+        private void PrepareForFachbereich(FbGlobal.MobilFachbereich fachbereich)
+        {
+            switch (fachbereich)
             {
                 case FbGlobal.MobilFachbereich.LM:
                     lmProbenahmeRepository = container.GetExportedValue<ILmProbenahmeRepository>();
@@ -43,19 +61,27 @@
                     msgExportProbenahmeWs = I18N.Loc("SyncJob_FmProbenahmeWS");
                     msgInfoItemName = I18N.Loc("SyncName_FmProbenahmeWS");
                     break;
+                default:
+                    msgExportProbenahmeWs = null;
+                    msgInfoItemName = null;
+                    break;
             }
 
+            preparedFachbereich = fachbereich;
             SyncJobInfo.Name = msgInfoItemName;
-            SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttProbenahmen;
-            SyncJobInfo.IconFileName = "probe_send.png";
-
-            // Runs at order 4 with the Hygiene and Nrkp web service exports.
-            ExecutionOrder = 4;
         }
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
         {
-            switch (FbGlobal.Current)
+            // The job may have been built before the user switched the Fachbereich; export the
+            // records of the Fachbereich that is active now, with its repository and messages.
+            var current = FbGlobal.Current;
+            if (current != preparedFachbereich)
+            {
+                PrepareForFachbereich(current);
+            }
+
+            switch (current)
             {
                 case FbGlobal.MobilFachbereich.LM:
                     return DoWebServiceExport(new ExportProcessorProbenahme(container), b, lmProbenahmeRepository,
